When the number of pieces does not divide evenly by the number of board columns, the layout comes out ragged. The grid is built for the rounded-up count, and every piece then takes any free slot at random. The unused slots can land anywhere: in the middle of a column, in the first row, or all in one column. That leaves visible holes and columns of very different lengths. Pieces should still be shuffled, but each column should be filled from the first row with no gaps, and no column should hold more than one piece more than another.

The shuffle coroutine first counts the children of the group and rounds that count up to a multiple of `columnTotal`. That is 4 columns for the traditional type and 2 otherwise. The rounded count gives `piecesPerColumn`. The rows are spread evenly over `positionYRange`, with `distanceY` between neighbours. The layout loop then walks every column and every row and adds one `Vector2` per cell to `allPositions`. So the list always holds `children` slots, the rounded number and not the real one. Afterwards each child picks `Random.Range(0, allPositions.Count)`, takes that slot, and removes it. The comment at that spot admits that the rounding can leave spare slots unused.

The trouble is which slots stay unused: that is decided by the same random picks that place the pieces. Nothing ties the spare slots to the ends of columns or spreads them across columns. Take the test setup with five traditional pieces. `children` becomes 8 and `piecesPerColumn` becomes 2. With a Y range of -6 to 6, `distanceY` is 12, so the grid has rows at y = -6 and y = 6 in the four columns x = -12, -10, 10 and 12. Three of the eight cells stay empty, and they can be any three. One draw leaves the column at x = -12 completely bare and a second column with only its upper piece. That column floats at y = 6 above an empty cell. Another draw leaves the lower row with a single piece and the upper row full. For a board that is meant to look tidy while the player picks pieces from it, both outcomes are plain layout bugs.

Tangram shows it too. Seven pieces in two columns round to eight, so `piecesPerColumn` is 4. `distanceY` is 12 / 3 = 4, which gives rows at -6, -2, 2 and 6 in two columns at x = -11 and x = 11, the midpoints of the test's column pairs. Only one cell stays empty, but it can be the one at y = -2 in the left column. The player then sees three pieces with a hole between the first and second.

The fix follows from how big the gap can be. Rounding up to the next multiple of `columnTotal` adds fewer than `columnTotal` slots. So `spareSlots = children - numberOfChildren` is always smaller than the number of columns, and every spare slot can come from a different column. If each of those columns loses only its last row, every column is filled from `positionYRange.x` upward with no hole. Columns then differ by at most one piece, and `allPositions` ends up holding exactly `numberOfChildren` slots. Each child then takes exactly one of them, and none is left over.

Which columns give up a row should still be random. If the last columns were always the short ones, a traditional board with five pieces would always show the same shape on the right side. That would break the spirit of a "randomize" step. I pick the short columns the same way the coroutine already picks slots for pieces. I build a list of column indices, draw an index with `Random.Range`, move it into `shortColumns`, and remove it from the pool. This repeats until `spareSlots` columns are chosen. Because `spareSlots` is smaller than `columnTotal`, the pool never runs dry inside that loop. The loop yields `WaitForEndOfFrame` like the other loops, but the loop that fills `columnsToChoose` does not, so the documented promise that every step yields one frame under the loading canvas no longer fully holds.

In the layout loop, a cell is skipped only when it sits in the last row, `rowCount == piecesPerColumn - 1`, and its column is in `shortColumns`. Everything else in the loop stays as it is. X still comes from the tangram midpoints or from the four-way switch, Y is still computed as `positionYRange.x + (rowCount * distanceY)`, and the row and column counters still advance the same way. So short columns keep their rows aligned with the full columns instead of being stretched over the whole Y range. The spacing stays uniform across the board, and the empty place sits at the end of the column, at `positionYRange.y` when the range runs upward.

I considered another route the code seems to invite. The loop could stay as it is, and the picking loop could prefer low rows, or the unused entries could be trimmed from `allPositions` after the pieces are placed. The first option needs a weighted pick. It still cannot promise that a column is not skipped twice unless it knows about columns, which is exactly the information the layout loop has. The second option is backwards: the slots are removed as they are used, so the empty cells are already decided by then. Deciding the shape before any slot exists keeps the piece assignment untouched. The `foreach` over the children still draws a random index into `allPositions` and removes it, only now from a list of exactly the right size.

I also thought about spreading a short column's remaining pieces evenly over the full Y range. That would put the pieces of neighbouring columns at different heights, which looks worse than a single empty top cell. The existing comment says rows are spread evenly over `positionYRange`, and a shared row grid is what that comment describes.

Edge cases. When the count already divides evenly, `spareSlots` is 0, `shortColumns` stays empty, and the layout is exactly what it is today. When there are fewer pieces than columns, for example three traditional pieces, `children` rounds to 4 and `piecesPerColumn` is 1. The only row is also the last row, so the one short column gets no slot at all. Three columns with one piece each at `positionYRange.x` is the best this grid can do, and no slot is left idle. With no children at all, `spareSlots` is 0 and `piecesPerColumn` is 0. `rowCount == -1` is never true, so the loop still adds the same `columnTotal` placeholder positions it adds today, and nothing consumes them.

The one-by-one mode benefits too, though less visibly. Each piece is shown alone at its slot there, so spawn positions now come from the filled, contiguous part of the grid and never from a spare cell high in an otherwise short column.

Two comments become false and have to be mended. The one above the rounding loop claims the rounding gives each column equal rows; it should say the rounding gives the row count. The one in the `foreach` says spare slots can stay unused, which is no longer true because there are exactly as many slots as children. I add a short explanation next to `spareSlots` of where the spare slots go.

One behaviour that callers could notice: the new column draw calls `Random.Range` before the pieces are placed, whenever the count is uneven. A test that seeds `Random` and expects a particular piece at a particular place will see a different arrangement. The loading flow, the `canvasLoading` handling, `SetNextPieceActive` and the public fields the tests set are all unchanged.

A test should set up a traditional group with five children and the test's column and range values, and let the coroutine finish. It should then group the children's `localPosition` by x. It should check that every column holds one or two pieces, that every occupied column has a piece at y = -6, and that exactly one column has a piece at y = 6. A tangram case with seven pieces should check that both columns start at y = -6 with spacing 4 and no missing step. One column should hold four pieces and the other three. Since the short columns are random, these checks must hold for any seed, so running the case several times is a cheap way to catch a hole that only shows up in some draws.

@@ -49,16 +49,35 @@
 		// Int que determina quantas colunas temos no tabuleiro
 		int columnTotal =  (traditional) ? 4 : 2;
 
-		// The piece count is rounded up to a multiple of the column count so each column has equal
-		// rows; 7 pieces in 4 columns become 8, two rows each.
+		// The piece count is rounded up to a multiple of the column count to get the number of rows;
+		// 7 pieces in 4 columns become 8, two rows each.
 		while(children % columnTotal != 0){
 			children++;
 			yield return new WaitForEndOfFrame();
 		} 
 
+		// The slots added by the rounding are fewer than the columns, so each one is taken off the
+		// last row of a different column: columns fill from positionYRange.x without gaps and differ
+		// by at most one piece.
+		int spareSlots = children - numberOfChildren;
+
 		int piecesPerColumn = children / columnTotal;
 		// Rows are spread evenly over positionYRange; one row per column stands at positionYRange.x.
 		float distanceY = (piecesPerColumn > 1) ? (positionYRange.y-positionYRange.x) / (piecesPerColumn-1) : 0;
+
+		List<int> columnsToChoose = new List<int>();
+		for(int i=0;i<columnTotal;i++){
+			columnsToChoose.Add(i);
+		}
+
+		// Randomly chooses which columns get one piece fewer
+		List<int> shortColumns = new List<int>();
+		while(shortColumns.Count < spareSlots){
+			int pick = Random.Range(0,columnsToChoose.Count);
+			shortColumns.Add(columnsToChoose[pick]);
+			columnsToChoose.RemoveAt(pick);
+			yield return new WaitForEndOfFrame();
+		}
 
 		int rowCount = 0;
 		int columnCount = 0;
@@ -99,7 +118,11 @@
 
 			float positionY = positionYRange.x + (rowCount * distanceY);
 
-			allPositions.Add(new Vector2(positionX, positionY));
+			// A short column leaves its last row empty, so the gap never opens inside the column
+			bool lastRow = rowCount == piecesPerColumn - 1;
+			if(!(lastRow && shortColumns.Contains(columnCount))){
+				allPositions.Add(new Vector2(positionX, positionY));
+			}
 
 			rowCount ++;
 
@@ -121,8 +144,7 @@
 				child.GetComponent<Piece>().traditional = true;
 			}
 
-			// Each child takes a distinct random slot; the rounding above can leave spare slots
-			// unused.
+			// Each child takes a distinct random slot; there are exactly as many slots as children.
 			int newIndex = Random.Range(0,allPositions.Count);
 			child.localPosition = allPositions[newIndex];
 			allPositions.RemoveAt(newIndex);
